Timers that ran out long ago stay in the timer data until someone clears each one by its id, so a player's save can keep collecting end times for events that are over. Let calling code discard, in one go, every end time that falls before a moment it chooses, and learn how many went. Nothing should be discarded unless asked for, and end times in the same second as that moment must stay.

Today an end point leaves this object only when SetEndPoint receives null for its id. The comment there says that a cleared timer is never serialized, which also means that a timer nobody clears keeps being saved. An event that simply runs out still has a non-null end point, so its id stays. PlayerProfile writes this data into the profile under "timers", so ids for one-off events probably pile up there over a player's lifetime. A caller that wants to tidy up has to know every id in advance.

I want a single operation, RemoveEndPointsBefore, that takes a cutoff and drops whatever lies before it. The cutoff comes from the caller because the game has a server time manager, and the device clock may well not be the one these timers should be judged by. I also decide against pruning automatically on save or load. An end point in the past can still carry meaning: ProfileTimeCheckerManager reads saved end points back, and it probably treats "finished" differently from "never started". Only the caller knows when that difference stops mattering, so removal has to be explicit, and the summary has to say that a removed id looks as if it had never been set.

The comparison needs some care. DateTime's own operators compare ticks and ignore Kind, and they see fractions of a second that a save does not keep. I compare ToUnixTimeSeconds of both values instead, so an end point is judged by the same number that gets saved, and the answer does not change after a reload. The test is strictly less than, so an end point in the same second as the cutoff stays. The ids are collected first and removed in a second loop, since removing from a dictionary during enumeration is not safe on every runtime. The returned count lets a caller skip a profile save when nothing went.

Take two UTC end points on the same day, "eventA" at 12:00:00.7 and "eventB" at 15:00:00. At present both remain until SetEndPoint is called with null for each. With the new method, a cutoff of 12:00:00.9 removes nothing and returns 0, because "eventA" falls in the same whole second. A cutoff of 12:00:01 removes "eventA", keeps "eventB" and returns 1. A plain DateTime comparison would have dropped "eventA" at the first cutoff, although its saved value equals the cutoff's second.

Existing callers see no difference, as nothing invokes the method by itself. Tests should pin down the same-second boundary, the returned count, an empty set giving 0, and that end points after the cutoff survive untouched. One more should apply the same cutoff before and after a save and reload and expect the same ids to go. The class summary should also state how long an end point is kept, so that the next person adding a timed event knows that cleaning up is their call.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This data wrapper can be used to track time-limited events.
     /// Provides utility functions to manipulate and query the stored times.
+    /// An end point is kept after it has passed, until it is set to null or dropped by
+    /// <see cref="RemoveEndPointsBefore"/>.
     /// </summary>
     public class TimerProfileData
     {
@@ -78,6 +80,35 @@
             SetEndPoint(id, endDateTime);
         }
 
+        /// <summary>
+        /// Removes every end point that lies before <paramref name="cutoff"/>, so that timers that
+        /// finished long ago are no longer carried along in the save.
+        /// A removed id looks as if it had never been set, so choose a cutoff at which nobody needs
+        /// to know any more that the timer has finished.
+        /// </summary>
+        /// <returns>The number of end points that were removed.</returns>
+        public int RemoveEndPointsBefore(DateTime cutoff)
+        {
+            // Compare in whole Unix seconds, as they are saved, so the result is the same before
+            // and after a reload. An end point in the same second as the cutoff is kept.
+            var cutoffSeconds = cutoff.ToUnixTimeSeconds();
+
+            // Collect the ids first, the dictionary must not change while it is enumerated.
+            List<string> endedIds = new List<string>();
+            foreach (KeyValuePair<string, DateTime> pair in mEndPoints)
+            {
+                if (pair.Value.ToUnixTimeSeconds() < cutoffSeconds)
+                    endedIds.Add(pair.Key);
+            }
+
+            foreach (string endedId in endedIds)
+            {
+                mEndPoints.Remove(endedId);
+            }
+
+            return endedIds.Count;
+        }
+
         public void SetEndPoint(string id, DateTime? endPoint)
         {
             // A null end point removes the id, so a cleared timer is never serialized.
